The race has no way to set its touch controls aside for a while, say behind a pause menu or a tutorial message. Every touch still reaches the bike, and a lane change, flip, wheelie or tilt held at that moment stays in force. We want to be able to suspend the controls and take them up again. Suspending lets go of whatever is held; until the controls are taken up, nothing reaches the bike, and one-off touches and throttle calls made meanwhile are lost. Afterwards the bike gets what is held by then. Races that never suspend must play as they do today.

The class is a thin relay: as its summary says, each call is handed on to the registered input control, the player's bike. The only thing that ever stops a call is the InputCtrl property, which returns null when nothing is registered or when the registered control is disposed. As long as a live bike exists, every touch goes through, whatever else is on the screen.

That is awkward because several of these calls are not single events but the two ends of a hold. ChangeLanesUp and ChangeLanesDown pass a lane direction and ChangeLanesNone takes it back; the two flips are ended by DoFlipNone; DoWheelie(true) is ended by DoWheelie(false). The bike is told when a hold starts and when it ends, and nothing in between. The class itself keeps no record of which of them is in force.

So a screen that wants the controls out of the way has two poor choices today. It can let the input adapters run on, and then touches meant for a menu also steer the bike. Or it can stop the adapters, and then the call that ends a hold may never come. It could send all the ending calls by hand, but then it has to know the full list of holds, and it still cannot tell what the player is holding when play goes on.

This class is the right place for the answer, because the input sources meet here. The touch adapter, the accelerometer adapter, the gamepad adapter and the tutorial's simulator all call it. A switch in each of them would mean several copies of the same rule, and one forgotten source would be enough to move the bike behind a menu.

I want a pair of calls, Suspend and Resume, and a readable Suspended property so that a screen can ask about the state. The gate itself belongs in InputCtrl: if it returns null while Suspended is true, the existing null checks do the rest. A suspended control then looks to each method just like a race with no bike, a case they already handle.

The gate alone is not enough, though. If Suspend only closed it, a lane change in progress would stay in force on the bike, and the ChangeLanesNone that follows would be swallowed, which is worse than today. So Suspend first gives the bike the neutral values, LaneSwitch.None, FlipType.None, a false wheelie and a steering of 0f, and only then sets Suspended. The order matters, since once the flag is up the bike cannot be reached through InputCtrl. Resume works the other way round: it clears the flag first and then hands over the holds.

For Resume to know what to hand over, the class has to remember the holds. I keep four private fields: _heldLane, _heldFlip, _heldWheelie and _heldSteering. Each method that begins or ends a hold writes its field before it looks at InputCtrl. Writing first is the point: the record has to follow the player's fingers while the controls are suspended, and also while no bike is registered, otherwise it would go stale exactly when it is needed.

Take a player who holds a lane change upwards, has a menu open, and lifts the finger behind it. Today the bike gets ChangeLanes(LaneUp), and the menu changes nothing: the change ends only if the adapter keeps running and sends ChangeLanes(None), and any other touch made in the menu arrives as well. With the new behaviour the bike gets LaneUp, then None from Suspend. The lifted finger sets _heldLane to None without reaching the bike, and Resume sends None again. The bike does not drift upwards after the menu closes.

Now take a player who keeps a wheelie held throughout, with the phone tilted so that the steering value is 0.2. Today both simply stay in force. With the new behaviour Suspend sends DoWheelie(false) and SetManualDrift(0f). If the tilt moves to 0.1 meanwhile, only _heldSteering changes. Resume then sends DoWheelie(true) and SetManualDrift(0.1f), so the player goes on with what the hands are doing now and not with a copy of the moment before the menu. That is why I record continuously instead of taking a snapshot in Suspend.

One-off touches are treated differently on purpose. A lane step, a stunt or the turbo made during a suspension is dropped and not queued, since a stunt that fires when a menu closes would come as a surprise. Accelerate and Deaccelerate fall on the same side. There is a call for each direction but none for neutral, so I have no value to release them with; choosing one would change the speed of the bike. The bike keeps the throttle it last got, and a throttle call made during the suspension is lost. A source that sends it only once has to send it again afterwards, and the comment on Suspend should say so.

Both calls should be safe to repeat. A second Suspend returns at once, so the neutral values are not sent twice, and a Resume without a Suspend does nothing. I do not count nested suspensions: a plain flag is easier to reason about, and a missed Resume in a counted scheme would be hard to find. The price is that with two overlapping screens the first Resume reopens the controls, so the code that pauses the race should own the pair.

The state is static, so it outlives a single bike. If the bike is replaced during a suspension, Resume resolves the control afresh and gives the holds to the new one, which is what the player would expect. If no bike is there, nothing is sent, but the flag still changes. The danger is a race left while suspended: the next one would start with dead controls until Resume is called. Whether the leaving path needs that call has to be checked when the feature is put to use. The tutorial's demo also drives the bike through this class, so it must not run during a suspension.

Existing callers see no difference. Suspended starts as false and only Suspend raises it, so InputCtrl gives the same answer as before, and the holding methods send the same values as now. The added fields are read nowhere but in Resume. The class summary does need a further sentence, since its promise that each call is handed on no longer holds during a suspension.

A test should register a fake input control and check four things. Without a suspension each call arrives as it does today. Suspend sends the four neutral values once, even when called twice. Calls made during the suspension do not arrive. Resume sends the holds as they stand then, both for one released meanwhile and for one begun meanwhile. Because the state is static, each test should end by ending its holds and calling Resume, or the next one inherits it.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The touch controls of the race: each call is handed on to the registered input control
-    /// (the player's bike). With no bike registered, a touch does nothing.
+    /// (the player's bike). With no bike registered, a touch does nothing. Between Suspend and
+    /// Resume no touch reaches the bike.
     /// </summary>
     public static class TouchInput
     {
@@ -17,13 +18,74 @@
         /// </summary>
         private const float DiagonalRange = 0.3f;
 
+        // What is held at the moment. This is kept up to date with no bike registered and while
+        // the controls are suspended, so that Resume hands on what is held by then.
+        private static LaneSwitch _heldLane = LaneSwitch.None;
+        private static FlipType _heldFlip = FlipType.None;
+        private static bool _heldWheelie;
+        private static float _heldSteering;
+
+        /// <summary>
+        /// True between Suspend and Resume, while no touch reaches the bike.
+        /// </summary>
+        public static bool Suspended { get; private set; }
+
         private static IInputControl InputCtrl
         {
             get
             {
                 IInputControl inputCtrl = Quavarel.Resolve<IInputControl>();
-                return inputCtrl != null && !inputCtrl.Disposed ? inputCtrl : null;
-            }
+                return !Suspended && inputCtrl != null && !inputCtrl.Disposed ? inputCtrl : null;
+            }
+        }
+
+        /// <summary>
+        /// Sets the controls aside, for a menu or a message over the race. The bike lets go of the
+        /// lane change, flip, wheelie and steering that are held; its throttle stays as it is.
+        /// One-off touches and throttle calls made until Resume are lost.
+        /// </summary>
+        public static void Suspend()
+        {
+            if (Suspended)
+            {
+                return;
+            }
+
+            // Let go first: once suspended, the bike is out of reach.
+            HandOnHeld(LaneSwitch.None, FlipType.None, false, 0f);
+            Suspended = true;
+        }
+
+        /// <summary>
+        /// Takes the controls up again after Suspend. The bike gets what is held now, which may
+        /// differ from what was held when the controls were suspended.
+        /// </summary>
+        public static void Resume()
+        {
+            if (!Suspended)
+            {
+                return;
+            }
+
+            Suspended = false;
+            HandOnHeld(_heldLane, _heldFlip, _heldWheelie, _heldSteering);
+        }
+
+        /// <summary>
+        /// Gives the bike a state for every control that can be held.
+        /// </summary>
+        private static void HandOnHeld(LaneSwitch lane, FlipType flip, bool wheelie, float steering)
+        {
+            IInputControl inputCtrl = InputCtrl;
+            if (inputCtrl == null)
+            {
+                return;
+            }
+
+            inputCtrl.ChangeLanes(lane);
+            inputCtrl.DoFlip(flip);
+            inputCtrl.DoWheelie(wheelie);
+            inputCtrl.SetManualDrift(steering);
         }
 
         public static void Accelerate()
@@ -38,16 +100,19 @@
 
         public static void ChangeLanesUp()
         {
+            _heldLane = LaneSwitch.LaneUp;
             if (InputCtrl != null) InputCtrl.ChangeLanes(LaneSwitch.LaneUp);
         }
 
         public static void ChangeLanesDown()
         {
+            _heldLane = LaneSwitch.LaneDown;
             if (InputCtrl != null) InputCtrl.ChangeLanes(LaneSwitch.LaneDown);
         }
 
         public static void ChangeLanesNone()
         {
+            _heldLane = LaneSwitch.None;
             if (InputCtrl != null) InputCtrl.ChangeLanes(LaneSwitch.None);
         }
 
@@ -63,26 +128,31 @@
 
         public static void DoFrontFlip()
         {
+            _heldFlip = FlipType.Front;
             if (InputCtrl != null) InputCtrl.DoFlip(FlipType.Front);
         }
 
         public static void DoBackFlip()
         {
+            _heldFlip = FlipType.Back;
             if (InputCtrl != null) InputCtrl.DoFlip(FlipType.Back);
         }
 
         public static void DoFlipNone()
         {
+            _heldFlip = FlipType.None;
             if (InputCtrl != null) InputCtrl.DoFlip(FlipType.None);
         }
 
         public static void DoWheelie()
         {
+            _heldWheelie = true;
             if (InputCtrl != null) InputCtrl.DoWheelie(true);
         }
 
         public static void CancelWheelie()
         {
+            _heldWheelie = false;
             if (InputCtrl != null) InputCtrl.DoWheelie(false);
         }
 
@@ -96,6 +166,7 @@
         /// </summary>
         public static void ApplyManualSteering(float value)
         {
+            _heldSteering = value;
             if (InputCtrl != null) InputCtrl.SetManualDrift(value);
         }
 
